The phase balancing report lists every change in order, but it never says how the savings divide between spur moves and transformer moves. A reader deciding which kind of work to send crews on has to add up the rows by hand. The HTML report should end with a breakdown per kind and for all listed changes: how many there are, their combined and average savings, the best single change, and the share of the kW savings. It should also say how many changes are missing from the list because their node was not found. The table view and CSV export stay as they are.

The HTML report today has one table under the "Phasing Changes" heading. Each row carries the change number, node, kind, new phasing, incremental savings and total savings, and after the last row the report simply ends. The kind is therefore present on every line, but nothing in CreateReport groups by it. Somebody who wants to know whether the transformer moves or the spur moves earn the savings has to pick the rows apart and sum the incremental column on paper.

That question matters because the two kinds are probably very different jobs in the field, and a plan may well be cut down to one of them. The running total does not help here: it mixes both kinds in the order the changes are applied, so the figure on any one row belongs to everything up to that row. Only the incremental savings can be divided by kind, and those are already numeric on each TableData as IncrReal and IncrReactive.

There is a second gap that touches the same figures. The comment in FormatData says that rows whose node entry is not a RenvarenNode are left out, and CreateReport prints whatever FormatData returns without a word about it. If I sum the listed rows and one was dropped, the sum will probably fall short of the last Total Savings value, and the reader would have no idea why. A breakdown that can silently disagree with the table above it is worse than none, so the number of unlisted changes belongs beside it.

I take the items from FormatData once in CreateReport, print the existing table from them, and hand the same list to a new WriteKindSavings method. Reusing the list means the breakdown covers exactly the rows the reader has just seen. Summing straight from the "PhasingChange" table would be the alternative, but it would include changes that are not listed, and it would need the kind worked out from the IsSpur flag a second time.

For the unlisted count I need the number of current rows before nodes are looked up. FormatData already builds a DataView that leaves out deleted rows and sorts on ChangeNum, so I move that construction into CurrentChanges and let both places use it. The count is then the view's Count minus the number of items. Using the table's raw row count instead would report deleted rows as having a missing node, which is wrong. The filter, sort and row state are the same as before, so FormatData yields the same items in the same order.

The adding up goes into a small private class, KindSavings, with one instance for spurs, one for transformers and one for all listed changes. Each keeps a count, the real and reactive sums, and the change with the largest kW saving. I accumulate in double, because the inputs are float and a long list of small savings is where float sums drift. The sums are cast back to float only when they go to ComplexKvaString, which receives float values today.

A worked example: change 1 is a transformer with incremental savings of 1.5 and -0.25, and change 2 is a spur with 0.5 and 0.25. At present the report shows the two rows, the first with "1.50 kW - j0.25 kVAr" as its incremental savings, and stops. With the new section the Spur row has one change, best change 2 and a share of 25.0%, with the current culture's decimal separator. The Transformer row has one change, best change 1 and 75.0%. The All Changes row has two changes, sums of 2.0 and 0.0, an average of 1.0 real, best change 1 and 100.0%.

Now suppose a third row exists whose node entry is not a RenvarenNode. Today the table still ends at change 2 and nothing hints at the third. With the new lines the view counts three rows against two items, so a sentence above the breakdown ends in "not found: 1", while the sums stay those of the two listed changes. When nothing is dropped the sentence does not appear at all, so the ordinary report is not cluttered with a zero.

The division cases need care. A kind with no changes gets no row, which also means the average never divides by zero. An empty list gives only the header row, just as the existing table does. The share is relative to the combined kW of all listed changes; if that is zero or negative, a percentage would be undefined or have a misleading sign, so ShareOf returns "-". A single kind with a negative sum while the whole is positive gives a negative share and pushes the other kind above 100%, which is arithmetically honest, so I leave it.

The best change is chosen on the real part only, since the share is on kW too and comparing complex savings would need a weighting nobody has defined. On a tie the strict comparison keeps the earlier change, which is the natural choice given that the items arrive in ChangeNum order. I print only its number, because the node and phasing can be read from the row above with that number.

Sorting items by kind relies on the two texts that the TableData constructor assigns, "Spur" and "Transformer". Comparing against a repeated literal would break quietly if either were reworded, so I put them in constants on TableData and use them in both places. The values are unchanged. GetData still wraps FormatData in a TableDataSet, so the table view and export get the items they get now, and the phase balancing results code, which builds this report from a system and a data set, needs nothing new. The opening comment speaks of one HTML table, so I update it.

A test should pin down the two-change example, checking counts, best changes and the 25.0% and 75.0% shares, then add a row with an unresolvable node and expect the sentence with 1 and unchanged sums. A deleted row in the same table should not raise that number. Two further cases are worth having: an incremental sum of zero giving "-" for the share, and a list with only transformers giving no Spur row. Finally, GetData should return the same items as before for the same table.

@@ -2,8 +2,9 @@
  * Turns the "PhasingChange" results table into an HTML report and into rows for a table view and
  * CSV export. CreateReport and GetData both take their rows from FormatData, which sorts by
  * ChangeNum and keeps rows whose NodeID names a RenvarenNode. The savings stay numeric in
- * TableData; only the HTML table turns them into kW/kVAr text, while the CSV writes plain
- * invariant numbers.
+ * TableData; only the HTML tables turn them into kW/kVAr text, while the CSV writes plain
+ * invariant numbers. The HTML report closes with the incremental savings added up per kind of
+ * change, which covers the listed rows only and says how many rows are not listed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,14 @@
 			doc.Text("h2", "Phasing Changes");
 			doc.BeginTable();
 			doc.TableRowCss("header", "Change", "Node", "Kind", "New Phasing", "Incremental Savings", "Total Savings");
+			IList<BindingDataItem> items = FormatData();
 			// Two decimals with the sign moved in front of j: savings of 1.5 and -0.25 print as
 			// "1.50 kW - j0.25 kVAr".
-			foreach (TableData item in FormatData())
+			foreach (TableData item in items)
 				doc.TableRow(item.ChangeNum.ToString(), item.Name, item.Kind, item.NewPhasing,
 					ComplexKvaString(item.IncrReal, item.IncrReactive, 2), ComplexKvaString(item.TotalReal, item.TotalReactive, 2));
 			doc.EndTable();
+			WriteKindSavings(doc, items);
 		}
 
 		public override List<AnalysisProperty> GetAnalysisProperties()
@@ -55,9 +58,7 @@
 		public IList<BindingDataItem> FormatData()
 		{
 			List<BindingDataItem> set = new List<BindingDataItem>();
-			// An empty filter keeps every current row, leaving out deleted ones, and the sort puts
-			// the changes in ChangeNum order.
-			foreach (DataRowView row in new DataView(Data.Tables["PhasingChange"], "", "ChangeNum", DataViewRowState.CurrentRows))
+			foreach (DataRowView row in CurrentChanges())
 			{
 				// The as cast yields null for an entry that is not a RenvarenNode, and such rows
 				// are left out.
@@ -68,6 +69,50 @@
 			return set;
 		}
 
+		private DataView CurrentChanges()
+		{
+			// An empty filter keeps every current row, leaving out deleted ones, and the sort puts
+			// the changes in ChangeNum order.
+			return new DataView(Data.Tables["PhasingChange"], "", "ChangeNum", DataViewRowState.CurrentRows);
+		}
+
+		/// <summary>
+		/// Writes the incremental savings of the listed changes, added up per kind and overall.
+		/// </summary>
+		private void WriteKindSavings(Html doc, IList<BindingDataItem> items)
+		{
+			KindSavings spurs = new KindSavings(TableData.SpurKind);
+			KindSavings transformers = new KindSavings(TableData.TransformerKind);
+			KindSavings all = new KindSavings("All Changes");
+			foreach (TableData item in items)
+			{
+				KindSavings kind = item.Kind == TableData.SpurKind ? spurs : transformers;
+				kind.Add(item);
+				all.Add(item);
+			}
+
+			doc.Line();
+			doc.Text("h2", "Savings by Kind");
+			// The sums leave out rows that FormatData drops, so they can fall short of the last
+			// Total Savings value; say so when that happens.
+			int unlisted = CurrentChanges().Count - items.Count;
+			if (unlisted > 0)
+				doc.Text("p", "Changes not listed because their node was not found: " + unlisted.ToString());
+			doc.BeginTable();
+			doc.TableRowCss("header", "Kind", "Changes", "Combined Savings", "Average Savings", "Best Change", "Share of kW Savings");
+			foreach (KindSavings sum in new KindSavings[] { spurs, transformers, all })
+			{
+				// A kind without changes has no average and no best change.
+				if (sum.Count == 0)
+					continue;
+				doc.TableRow(sum.Kind, sum.Count.ToString(),
+					ComplexKvaString((float)sum.Real, (float)sum.Reactive, 2),
+					ComplexKvaString((float)(sum.Real / sum.Count), (float)(sum.Reactive / sum.Count), 2),
+					sum.Best.ChangeNum.ToString(), sum.ShareOf(all));
+			}
+			doc.EndTable();
+		}
+
 		protected override BindingDataSet GetData()
 		{
 			return new TableDataSet(FormatData());
@@ -85,8 +130,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Running sums of the incremental savings for one kind of change.
+		/// </summary>
+		private class KindSavings
+		{
+			public string Kind { get; private set; }
+			public int Count { get; private set; }
+			public double Real { get; private set; }
+			public double Reactive { get; private set; }
+			/// <summary>The change with the largest kW savings, the earliest one on a tie.</summary>
+			public TableData Best { get; private set; }
+
+			public KindSavings(string kind)
+			{
+				Kind = kind;
+			}
+
+			public void Add(TableData item)
+			{
+				Count++;
+				Real += item.IncrReal;
+				Reactive += item.IncrReactive;
+				if (Best == null || item.IncrReal > Best.IncrReal)
+					Best = item;
+			}
+
+			public string ShareOf(KindSavings all)
+			{
+				// A share of nothing, or of a net loss, has no useful meaning.
+				if (all.Real <= 0)
+					return "-";
+				return (100 * Real / all.Real).ToString("0.0") + "%";
+			}
+		}
+
 		public class TableData : BindingNodeDataItem
 		{
+			public const string SpurKind = "Spur";
+			public const string TransformerKind = "Transformer";
+
 			public int ChangeNum { get; set; }
 			public string Kind { get; set; }
 			public string NewPhasing { get; set; }
@@ -100,7 +183,7 @@
 				ID = node.ID;
 				Name = node.Label;
 				ChangeNum = (int)row["ChangeNum"];
-				Kind = (bool)row["IsSpur"] ? "Spur" : "Transformer";
+				Kind = (bool)row["IsSpur"] ? SpurKind : TransformerKind;
 				// Original phase A, B, C move to the phases named in NewPhaseA/B/C (PhaseType names).
 				NewPhasing = "";
 				foreach (string col in new string[] { "NewPhaseA", "NewPhaseB", "NewPhaseC" })
